The combination filters of a profile category setup can only be changed as a whole. Reading them hands out a separate array each time, so code that writes another filter into one slot of that array compiles, runs and changes nothing in the setup. Anyone who wants one filter more, one less or a different one has to copy the array, rebuild it and assign all of it back. It should be possible to add, swap or take out a single combination filter on the setup itself, and to learn whether a swap or removal found its filter. Reading and assigning the whole set must keep working as today.

The getter of CombFilters fills _FilterList from a new ProfileCategoryFilterDef when the field is null and then returns _FilterList.ToArray(). That last call is the source of the awkwardness. The array is a fresh copy on every read, so the filters in it are the ones the setup holds, but the slots are not. Changing a property of a filter object reaches the setup, while putting another object into a slot reaches only a temporary array. Nothing warns the caller about the difference.

Take a setup holding three filters A, B and C. Today configDO.CombFilters[1] = X writes X into a copy that is dropped at once, and the next read still gives A, B, C. With the new lines, ReplaceCombFilter(B, X) returns true and the next read gives A, X, C. Calling RemoveCombFilter(B) on the untouched setup instead returns true and leaves A, C, and AddCombFilter(X) gives A, B, C, X.

The tempting shortcut is to keep one array and return it from every read, so that slot writes stick. I don't want that. It would still offer no way to add or remove, because an array has a fixed length, and every array already handed out would become a live view of the setup. Returning the list itself is not open either, since the property overrides a member typed FilterDO[]. So the copy stays, and the setup gets three operations of its own that work on the list behind it. A short comment on CombFilters says that each get is a new array and points to them.

All three operations need the list to exist before they touch it. If AddCombFilter ran on a new object whose filters nobody had read yet, _FilterList would still be null, and simply creating an empty list there would lose the defaults. The loading that sits in the getter therefore moves into a private EnsureFilterList, which the getter and the three operations share. Adding X as the very first action on a new object then gives the default filters followed by X, the same as if the caller had read them first. The getter returns what it returned before: the same list, loaded under the same null test, copied to an array.

A filter is matched by reference, not by Equals. Callers will normally take the filter from CombFilters and pass that same object back, and the copy holds the same references as the list, so this finds it. IndexOf and Remove on the list would rely on whatever equality FilterDO defines, and if it compares by value they could hit a different filter that merely looks alike. The price is that a separately built lookalike is not found. In that case swap and removal return false and leave the list as it is, which the caller can check.

Two edges deserve a clear rule. If the same object stands in the list twice, ReplaceCombFilter changes the first place only, while RemoveCombFilter takes it out everywhere, so a successful removal means the filter is really gone; the comments say so. And removing the last filter leaves an empty list, not a null one, so EnsureFilterList does not bring the defaults back on the next read of that object.

The program hands this object to SaveMyView together with a view name and a user id, so I treat its shape as something stored views probably depend on. For that reason the additions are methods only, with no new property or field that a serializer might pick up. A setup that has been emptied on purpose can then come from single removals as well as from assigning an empty array, though, and it still has to be checked that such a view loads back as empty and not as the defaults.

Existing callers loop over CombFilters with foreach or turn it into a list for LoadFilterOutboundData, and both go on receiving a separate array. That separation also helps the new operations: a caller can remove filters from the setup while looping over CombFilters, because the loop runs over its own copy and the list behind it can shrink safely.

Tests should pin down that adding to an unread setup keeps the defaults in order and puts the new filter last, that a swap keeps the position, and that a swap or removal of an unknown filter returns false with the contents unchanged. One more should remove every filter and expect an empty array on the next read. A last one should write into a slot of the returned array and expect the setup to stay as it was, so that nobody later turns the copy into a shared array by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the profile category filter setup. Each property fills its field lazily from a new
- * ProfileCategoryFilterDef when the field is null, and a set replaces the field.
+ * ProfileCategoryFilterDef when the field is null, and a set replaces the field. The combination
+ * filters can also be added, replaced and removed one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
         private DateRangeFilterDO _DateRangeFilter = null;
         private FilterDO _GlobalLocation = null;
 
+        /// <summary>
+        /// Every get returns a new array, so putting another filter into one of its slots does not
+        /// change the setup. Use AddCombFilter, ReplaceCombFilter or RemoveCombFilter for that.
+        /// </summary>
         public override FilterDO[] CombFilters
         {
             set
@@ -24,15 +29,42 @@
             }
             get
             {
-                if (_FilterList == null)
-                {
-                    ProfileCategoryFilterDef fDef = new ProfileCategoryFilterDef();
-                    _FilterList = fDef.ComboFilters.ToList();
-                }
-                return _FilterList.ToArray();
+                return EnsureFilterList().ToArray();
             }
         }
         
+
+        /// <summary>
+        /// Adds a filter behind the present ones, which are the defaults if none were set.
+        /// </summary>
+        public void AddCombFilter(FilterDO filter)
+        {
+            EnsureFilterList().Add(filter);
+        }
+
+        /// <summary>
+        /// Puts replacement in the first place where the object current stands.
+        /// Returns false and changes nothing when current is not in the setup.
+        /// </summary>
+        public bool ReplaceCombFilter(FilterDO current, FilterDO replacement)
+        {
+            List<FilterDO> filters = EnsureFilterList();
+            int index = filters.FindIndex(f => object.ReferenceEquals(f, current));
+            if (index < 0)
+            {
+                return false;
+            }
+            filters[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the object filter out wherever it stands. Returns false when it is not in the setup.
+        /// </summary>
+        public bool RemoveCombFilter(FilterDO filter)
+        {
+            return EnsureFilterList().RemoveAll(f => object.ReferenceEquals(f, filter)) > 0;
+        }
 
         /// <summary>
         /// ProfileCategoryFilterDef.TestDateRange always returns null, so until a value is set this
@@ -77,5 +109,16 @@
             }
         }
 
+        // Loads the default filters when none are held yet. An emptied list stays empty.
+        private List<FilterDO> EnsureFilterList()
+        {
+            if (_FilterList == null)
+            {
+                ProfileCategoryFilterDef fDef = new ProfileCategoryFilterDef();
+                _FilterList = fDef.ComboFilters.ToList();
+            }
+            return _FilterList;
+        }
+
     }
 }
